The batch production window echoes selections back to the task. When the task raises a new current index, the window selects that item, and the list's selection handler sends the same index straight back to the task. Loading the list does the same: the pre-selected entry is forwarded, and clearing old items forwards -1. An index with no matching item is also pushed into the list unchecked. Only selections the user makes should reach the task. An index the task raises that has no item should simply leave nothing selected, as it already does on load.

The window keeps its list and the task in step in two directions. When the user picks an item, listBox_SelectionChanged calls Task.SwitchToIndex with listBox.SelectedIndex. When the task changes its own current index, it raises CurShowIndexChanged. The window's SwitchToIndex handler then uses Dispatcher.BeginInvoke to set listBox.SelectedIndex on the UI thread. Both directions are fine alone, but nothing separates them.

Setting SelectedIndex from code raises SelectionChanged just as a click does. So whenever the task announces an index, the window selects it and then calls Task.SwitchToIndex with that same index. What the task does with it is up to the task. It probably switches again to the board it is already showing, and it may raise CurShowIndexChanged once more. At best that is wasted work repeated on every change. At worst it is a loop that only stops because WPF raises nothing when the selection does not change.

Loading has the same fault. Window_Loaded first clears the list. If the list held a selected item, clearing it raises SelectionChanged with SelectedIndex at -1, and that -1 goes to Task.SwitchToIndex unchanged, as the handler's own comment says. The task has no entry -1. Then each new BatchProductionItem is added with IsSelected set when i equals Task.CurShowIndex. Adding a selected container changes the list's selection, so the task's own current index is sent back to it before the window has subscribed to CurShowIndexChanged. Neither call expresses anything the user wanted.

The third weak spot is inside SwitchToIndex. The index from the task goes straight into listBox.SelectedIndex. The comment in Window_Loaded says an out-of-range CurShowIndex leaves nothing selected, and the load loop really works that way, because no i matches. The event path does not: a raised index of 5 with three items is handed to the Selector as it is. That is both inconsistent with load and fragile.

The cure is to let the window know when it is changing the selection itself. I want a private bool field, _followingTask. It is true while the list is being made to mirror the task, that is, while Window_Loaded fills it and while the dispatched delegate in SwitchToIndex applies an index. listBox_SelectionChanged returns early while that flag is set. This works because WPF raises SelectionChanged synchronously inside the Items.Clear, Items.Add or SelectedIndex assignment that causes it. All of these run on the UI thread, so the flag is true exactly for the duration of the window's own change. I reset it in a finally block so that an exception thrown while building items cannot leave the list deaf to the user.

The same handler should also stop forwarding -1. A cleared selection is never a board the user asked for. With the flag in place most -1 cases never reach the handler, but a user-side deselection still could. I read SelectedIndex into a local and return when it is below zero. That makes the existing comment about passing -1 on untrue, so it goes and a comment stating the new rule takes its place.

In SwitchToIndex the dispatched delegate first works out a target. The raised index is kept when it lies in the range from 0 to listBox.Items.Count minus one, and otherwise becomes -1. This matches what load does with an out-of-range CurShowIndex. If the list already shows that target, the delegate returns without touching anything. Otherwise it sets the flag, assigns SelectedIndex, and clears the flag in a finally. The range check belongs inside the delegate, not before BeginInvoke, because Items must be read on the UI thread and the count could differ by the time the delegate runs. The comment on the subscription in Window_Loaded claimed that an index raised by the task always has an item to select. That is no longer the safeguard, so it now says the handler checks the index against the items.

Two other approaches suggest themselves from the code. One is to detach listBox_SelectionChanged around programmatic changes. That handler is probably wired in the XAML, and toggling it from code would hide the wiring and need the same care as the flag anyway. The other is to compare listBox.SelectedIndex with Task.CurShowIndex and forward only when they differ. That leans on when the task updates CurShowIndex relative to raising its event, which still has to be checked and may differ between callers. The local flag depends on nothing outside this window and covers load and task-raised changes with one rule.

Here are two examples with three items in the list. In the first, item 0 is selected and the task raises index 2. Today the delegate sets SelectedIndex to 2, SelectionChanged fires, and Task.SwitchToIndex(2) runs as an echo. With the change, the target is 2, the flag is set during the assignment, the handler returns early, and the task is not called. A user click on item 1 afterwards still calls Task.SwitchToIndex(1) exactly once, because the flag is false then. In the second, the task raises 5. Today 5 goes straight into SelectedIndex. With the change, the target becomes -1. If nothing is selected the delegate does nothing. If item 0 was selected, the selection is cleared and the -1 is not forwarded.

Behaviour otherwise stays as it was. Window_Loaded still clears the list, builds one item per entry in Task.bindSources, pre-selects the entry at Task.CurShowIndex, and subscribes afterwards. Window_Closed is untouched. The header comment at the top of the file describes the two directions of sync, so it gains a sentence saying that selections the window makes to follow the task, and cleared selections, are not sent back. The public Task field and the handler names wired from XAML keep their names.

A test should open the window over a task with three entries and CurShowIndex 1, and confirm that loading makes no Task.SwitchToIndex call. Raising CurShowIndexChanged with 2 should select item 2 without calling the task. Raising 7 should leave nothing selected, again without a call. A user selection of item 0 should produce exactly one call with 0. Reopening a window over the same task is also worth covering, since that is where the -1 from clearing used to leak through.

@@ -2,8 +2,10 @@
  * Window that shows a batch production run and keeps it in step with a TaskModule. Its bindings
  * read the shared DataSourceHelper.DataSource, which a one-second timer refreshes; the timer also
  * locks the item list while the source reports running. On load it builds one list item per entry
- * in Task.bindSources and listens for the task's current index. List selections go to
- * Task.SwitchToIndex, and index changes raised by the task come back through the dispatcher. Task
+ * in Task.bindSources and listens for the task's current index. Selections the user makes go to
+ * Task.SwitchToIndex, and index changes raised by the task come back through the dispatcher.
+ * Selection changes the window makes itself to follow the task, and a cleared selection, are not
+ * sent back to the task. Task
  * must be set before the window loads, because the load and close handlers use it directly.
  */
 using EMTranslation;
@@ -24,6 +26,12 @@
         /// window's whole life.
         /// </summary>
         System.Windows.Threading.DispatcherTimer _timer = null;
+        /// <summary>
+        /// True while the list is being changed to follow the task (building the items or applying
+        /// an index the task raised), so that listBox_SelectionChanged does not send that same
+        /// selection back to the task.
+        /// </summary>
+        bool _followingTask = false;
         public TaskModule Task;
         public BatchProductionPanel()
         {
@@ -60,19 +68,29 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clears any existing items so the list holds only the task's current entries.
-            this.listBox.Items.Clear();
-            for (int i = 0; i < Task.bindSources.Count; i++)
+            // The list is filled to mirror the task, so the selection changes this causes (the
+            // clear and the pre-selected entry) are not passed back to the task.
+            _followingTask = true;
+            try
             {
-                var item = Task.bindSources[i];
-                var thisItem = new BatchProductionItem() { NestPartBoard = item };
-                // Only the entry whose position equals CurShowIndex starts selected; with an
-                // out-of-range index, none does.
-                thisItem.IsSelected = (i == Task.CurShowIndex);
-                this.listBox.Items.Add(thisItem);
+                // Clears any existing items so the list holds only the task's current entries.
+                this.listBox.Items.Clear();
+                for (int i = 0; i < Task.bindSources.Count; i++)
+                {
+                    var item = Task.bindSources[i];
+                    var thisItem = new BatchProductionItem() { NestPartBoard = item };
+                    // Only the entry whose position equals CurShowIndex starts selected; with an
+                    // out-of-range index, none does.
+                    thisItem.IsSelected = (i == Task.CurShowIndex);
+                    this.listBox.Items.Add(thisItem);
+                }
             }
-            // Subscribed after the items exist, so an index raised by the task always has an item
-            // to select.
+            finally
+            {
+                _followingTask = false;
+            }
+            // Subscribed after the items exist; SwitchToIndex checks each raised index against
+            // them.
             Task.CurShowIndexChanged += SwitchToIndex;
         }
 
@@ -85,9 +103,15 @@
         }
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {           
-            // SelectedIndex is passed on unchanged, so it is -1 whenever nothing is selected.
-            Task.SwitchToIndex(listBox.SelectedIndex);
+        {
+            // Changes made to follow the task already match it and are not sent back.
+            if (_followingTask)
+                return;
+            // A cleared selection (-1) is not a task index and is not passed on.
+            int index = listBox.SelectedIndex;
+            if (index < 0)
+                return;
+            Task.SwitchToIndex(index);
         }
 
         private void SwitchToIndex(int index)
@@ -96,7 +120,19 @@
             // event may come from any thread.
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
-                this.listBox.SelectedIndex = index;
+                // An index with no matching item clears the selection, as on load.
+                int target = (index >= 0 && index < this.listBox.Items.Count) ? index : -1;
+                if (this.listBox.SelectedIndex == target)
+                    return;
+                _followingTask = true;
+                try
+                {
+                    this.listBox.SelectedIndex = target;
+                }
+                finally
+                {
+                    _followingTask = false;
+                }
             }));
         }
         /// <summary>
